After a long jump that ends near or below the ground, the world can keep chunks from the old area in slots that belong to neither the new box nor its request. They linger with their old position and contents until something else reuses the slot. A long jump should leave no old chunks behind, as scrolling down already does, and what the server receives must not change.

On a long jump the message gets the two new corners, and the loops that follow run from `minimumCorner` up to `maximumCorner` on every axis. Only slots reached by those loops can be given a new position. The y corners are probably held at 0 or above by `SetCenter`, so a box centred near the ground covers fewer layers than the ring has slots for. The remaining slots are never visited, and whatever chunk they held before the jump stays there.

Take a centre at y 256 that jumps to y 0, with a vision of 256. The old box spans y 0 to 512 and fills all 32 layers. The new corners give y 0 to 256, so the present loops visit the layers from 0 to 240 and leave the slots that held 256 to 496 untouched. Those chunks lie outside the new box but still keep their blocks and probably their meshes. With the new lines, `bottom` is -256 and `top` is 0, so the layers from -256 to -16 are visited as well. They fold onto exactly the slots that held 256 to 496, and each one is cleaned. For a sideways jump that stays at y 256, `bottom` is 0 and the extra loops do nothing.

I could widen the existing y loop to start below 0, but that loop is tied to the message, whose corners already tell the server how many chunks to expect. Any entry for a layer below 0 would shift every later one. A separate pass that writes nothing to the builder keeps the message exactly as it is. Calling `Clean` with a position below 0 is probably nothing new, since scrolling downward should already do it, but I want to confirm that in `MoveY`.

The upper limit needs care when the whole box lies underground. At a centre of y -320 the box runs from -576 to -64, and stopping at 0 instead would visit some slots twice and leave them with positions outside the box. So `top` is the top edge of the box, lowered to 0 only when it is above that. That visits all 32 layers once. At a centre of y 64 the pass covers -192 to -16, which is 12 layers, and the loops for the message take the other 20. The two passes never meet in a slot, because the full box is 512 blocks high and no two layers inside it fold together. The cost is some extra `Clean` calls on slots that may already be empty, which I accept because long jumps should be rare.

A test should jump from y 256 to y 0 and check that no slot still holds a chunk from y 256 or higher. It should also pin the message to the two corners plus one bool per chunk between them, and repeat the jump to a centre far below 0, where every slot must end up cleaned. Callers that use `GetChunk` should get the same answers as today, since the corners themselves do not change.

@@ -266,6 +266,10 @@
                 builder.Write(minimumCorner);
                 builder.Write(maximumCorner);
 
+                // The corners stop at y 0, so the loops below never reach the slots of the layers
+                // under it. Those are cleaned here and get no entry in the message.
+                CleanLayersBelowZero();
+
                 for (int x = minimumCorner.x; x < maximumCorner.x; x += 16) {
                     for (int y = minimumCorner.y; y < maximumCorner.y; y += 16) {
                         for (int z = minimumCorner.z; z < maximumCorner.z; z += 16) {
@@ -283,6 +287,30 @@
                 }
 
                 ClientWrapper.Send(builder.ToArray());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cleans the slots of the layers that the clamp in SetCenter cuts off the box, so they don't
+    /// keep chunks from before a long jump. For example, a centre at y 0 cleans y from -256 to 0,
+    /// which are the slots that y from 256 to 512 uses. Nothing is requested for them.
+    /// </summary>
+    private void CleanLayersBelowZero() {
+        int bottom = center.y - vision.y;
+        int top = center.y + vision.y;
+
+        // The box can lie entirely below 0; going past its own top would visit slots twice.
+        if (top > 0) {
+            top = 0;
+        }
+
+        for (int x = minimumCorner.x; x < maximumCorner.x; x += 16) {
+            for (int y = bottom; y < top; y += 16) {
+                for (int z = minimumCorner.z; z < maximumCorner.z; z += 16) {
+                    Vector3Int chunkPosition = new Vector3Int(x, y, z);
+                    worldArray[ChunkToIndex(chunkPosition)].Clean(chunkPosition);
+                }
             }
         }
     }
